The four price columns of the KOGrid (cost price, cost amount, retail price, retail amount) each repeat the same eight settings, such as grid flag, alignment and hidden state. The code that appends them also names every column twice, once for NoEditCountPrice and once for the narrower rights. Changing a shared setting means four matching changes, and a missed one gives a grid with uneven columns. State the shared settings once and give each pair of columns one place where it is granted. Every operator must keep getting exactly the same columns, values and order as today.

Each of the four column objects is written out with fifteen settings. Comparing the blocks, eight are identical in all of them: flag is "KOGrid", align is "right", halign is "center", hidden is "0", and sortable, checkbox, styler and operId are empty strings. The other seven carry the meaning of the column: field, title, width, formatter, editor, isPrint and orderIndex. More than half of each block is therefore repetition, and it hides the few values a reader needs to compare.

The second repetition is in the rights handling. When priceGrants contains NoEditCountPrice, all four columns are added and the method returns. Otherwise AccessCgjAmt adds colPrice and colSubAmt, and SeeSalePrice adds colSalePrice and colSaleTotal. So each column has two Add calls, in two branches that have to agree. A fifth column, or a different order within a pair, has to be handled in both, and nothing makes that happen.

The two problems have the same root: there is no step that means "append this pair to this grid". If that step exists, it is the natural home for the shared settings, and the rights code shrinks to deciding which pairs to hand over. I want one private helper that takes the target list and some columns, fills in the eight common settings on each, and adds them in the order given.

The obvious alternative is a factory method that takes the seven varying values and returns a finished column. I decide against it because five of those seven are strings and two are numbers, so a positional call would read as "price", "成本价", 79, "price", "edInPriceNumber", "0", 17. Swapping the formatter and the editor in such a call would compile without complaint. The initialisers already put a name beside each value, and I want to keep that.

Another option is a template object that gets copied for each column. That needs a copy operation on t_sys_grid_column_setting, and I would have to check whether the entity offers one. Setting eight properties in a loop needs nothing new, because the initialisers already assign those same properties today. The helper can be static, since it uses only its arguments, and private, since it serves this grid alone.

For the rights, I read NoEditCountPrice once into a local boolean, seesAllPrices, and let each pair be granted by that boolean or by its own right. The cost pair goes in when seesAllPrices is true or AccessCgjAmt is present; the retail pair when seesAllPrices is true or SeeSalePrice is present. The early return is then unnecessary, and each pair is named in exactly one call.

Order matters here, because the columns are appended and a consumer may rely on list order as well as on orderIndex. Today the NoEditCountPrice branch adds colPrice, colSubAmt, colSalePrice, colSaleTotal. In the new form the cost condition comes first and the retail condition second, and the helper walks its arguments from first to last, so the sequence is the same four in the same order.

Take an operator whose rights are only AccessCgjAmt. Under the present lines the first check fails, the second adds price and sub_amt, and the third adds nothing. Under the new lines seesAllPrices is false, the cost condition holds through its second half, and the retail condition fails. The list gains price with width 79 and orderIndex 17, then sub_amt with width 86 and orderIndex 19, both with flag "KOGrid", align "right" and hidden "0", just as before.

Now take an operator who holds both NoEditCountPrice and SeeSalePrice. Today the return stops the retail pair from being added a second time. Without the return, the risk would be duplicates, and this is the case to get right. Because each pair sits behind a single condition joined by an or, the retail pair is appended once however many of its reasons are true. The result is again price, sub_amt, sale_price, sale_amt, with no repeats.

An operator with none of the three tested rights gets nothing appended in either form. The same goes for one who holds only EditCountPrice: the existing comment says that right is never tested here, and I keep that true. Whether it ought to be considered is a separate question about permissions, and folding it into a restructuring would hide a visible change.

There is one thing to watch in the helper: it overwrites the eight shared settings on whatever it receives. If someone later writes align = "left" in one initialiser, the helper will replace it with "right". That is acceptable while all four columns agree, but it should be stated, so the summary on the helper says these settings are common to every price column. A column that really differs would be a reason to move that setting back into the initialisers.

Between its initialiser and the helper, a column object is only partly filled. That does no harm, because the objects are locals and the only way into cols is through the helper. Columns the operator may not see are still created and then dropped, as they are now. I could build them only inside the conditions, but that would push the long initialisers into the rights logic, and four small objects do not justify it.

Some values look odd side by side, and I leave them alone. The retail price uses the editor edSubAmtNumber, which is the one the cost amount uses, while the cost price has edInPriceNumber. That may be deliberate or may be a slip; either way it affects what the grid does, so it stays as written. With the shared settings gone from the blocks such differences become easier to notice. The factory that creates this controller calls the constructor without arguments, and that call is unaffected.

A test should compare whole columns, not just field names, since the risk lies in a shared setting being lost on the way to the helper. I would pin all fifteen values for each of the four columns, and the appended sequence for five sets of rights: none, AccessCgjAmt alone, SeeSalePrice alone, both of those together, and NoEditCountPrice combined with the other two. The rights come from OGS.GetPriceRights(operId), so such a test probably needs operators prepared with known rights.

@@ -3,7 +3,8 @@
  * it, based on the operator's price rights. Four columns are built: cost price, cost amount,
  * retail price and retail amount. They are appended in pairs: NoEditCountPrice grants all four,
  * AccessCgjAmt the cost pair and SeeSalePrice the retail pair. EditCountPrice is not checked in
- * this grid.
+ * this grid. Each column below states only the settings that set it apart; the settings that all
+ * four share are filled in by AppendPriceColumns.
  */
 using JALVINO.eShop.Utility;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -31,98 +32,78 @@
             // The retail amount here uses field sale_amt, not sale_total.
             t_sys_grid_column_setting colPrice = new t_sys_grid_column_setting()
             {
-                flag = "KOGrid",
                 field = "price",
                 title = "成本价",
                 width = 79,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edInPriceNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
                 isPrint = "0",
-                styler = "",
                 orderIndex = 17,
-                operId = "",
             };            
             t_sys_grid_column_setting colSubAmt = new t_sys_grid_column_setting()
             {
-                flag = "KOGrid",
                 field = "sub_amt",
                 title = "成本金额",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "edSubAmtNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
                 isPrint = "1",
-                styler = "",
                 orderIndex = 19,
-                operId = "",
             };
             t_sys_grid_column_setting colSalePrice = new t_sys_grid_column_setting()
             {
-                flag = "KOGrid",
                 field = "sale_price",
                 title = "零售价",
                 width = 79,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edSubAmtNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
                 isPrint = "0",
-                styler = "",
                 orderIndex = 20,
-                operId = "",
             };
             t_sys_grid_column_setting colSaleTotal = new t_sys_grid_column_setting()
             {
-                flag = "KOGrid",
                 field = "sale_amt",
                 title = "零售价金额",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
                 isPrint = "1",
-                styler = "",
                 orderIndex = 21,
-                operId = "",
             };
             List<PriceGrantType> priceGrants = OGS.GetPriceRights(operId);
-            // NoEditCountPrice appends all four columns and returns, which skips the checks below.
-            if (priceGrants.Contains(PriceGrantType.NoEditCountPrice))
-            {
-                cols.Add(colPrice);
-                cols.Add(colSubAmt);
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
-                return;
-            }
+            // NoEditCountPrice grants both pairs, whatever other rights the operator holds. Each
+            // pair has a single condition, so it is never appended twice.
+            bool seesAllPrices = priceGrants.Contains(PriceGrantType.NoEditCountPrice);
             // Example: rights {AccessCgjAmt} append only price and sub_amt. Rights
             // {EditCountPrice} alone append nothing here, because that right is never tested.
-            if (priceGrants.Contains(PriceGrantType.AccessCgjAmt))
+            if (seesAllPrices || priceGrants.Contains(PriceGrantType.AccessCgjAmt))
             {
-                cols.Add(colPrice);
-                cols.Add(colSubAmt);
+                AppendPriceColumns(cols, colPrice, colSubAmt);
             }
-            // SeeSalePrice appends the retail price and the retail amount together.
-            if (priceGrants.Contains(PriceGrantType.SeeSalePrice))
+            // SeeSalePrice alone is enough for the retail price and the retail amount together.
+            if (seesAllPrices || priceGrants.Contains(PriceGrantType.SeeSalePrice))
             {
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                AppendPriceColumns(cols, colSalePrice, colSaleTotal);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the settings common to every price column of this grid, replacing any value
+        /// already set for them, and appends the columns to the list in the order given.
+        /// </summary>
+        private static void AppendPriceColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] priceCols)
+        {
+            foreach (t_sys_grid_column_setting col in priceCols)
+            {
+                col.flag = "KOGrid";
+                col.align = "right";
+                col.halign = "center";
+                col.sortable = "";
+                col.hidden = "0";
+                col.checkbox = "";
+                col.styler = "";
+                col.operId = "";
+                cols.Add(col);
             }
         }
     }
